Saving a QR code gives a PNG that holds the code and nothing else. The header only shapes the suggested file name, and the caption is lost altogether. Once several codes are printed or sent on, nobody can tell by eye which is which. The save dialog should also offer a PNG that carries the header above the code and the caption below it, readable whatever the length of the text, with the code itself just as sharp. A blank header or caption should take up no space. The plain PNG must remain the default choice and be saved as it is today.

Today the save handler has one outcome. The dialog offers a single file type, PNG image, and on confirmation File.WriteAllBytes puts _png on disk unchanged. Those are the bytes Render keeps, so the file is exactly the generated code. HeaderText takes part only through name, which becomes the suggested file name, and Caption plays no part in the handler.

That is fine for someone who embeds the code in another document, but weak for someone who prints it. Two codes look alike to a person, and the only thing separating them is a file name that disappears on paper. The control already holds the two texts that identify the code, so the gap is just that they never reach the saved image.

I want to offer this through the save dialog's file type list. The handler already builds that dialog, the choice belongs to the moment of saving, and it needs no new button or property that a view would have to set. The plain type stays first in the list, and a fresh dialog starts on its first filter, so a user who simply presses Save keeps getting the same bytes. Always drawing the labels would be simpler, but it would alter the file for everyone who wants the bare code, so I reject it.

FilterIndex counts from one, which is easy to get wrong, so the position of the second entry gets a named constant with that fact beside it. Both entries use the png extension, so the extension of the chosen file cannot tell them apart; the index is the only reliable signal. The suggested name is the same for both types, and I leave it alone.

For the picture I compose from _png instead of generating a second code or capturing the control on screen. A screen capture would inherit the window's scaling, theme colours and layout, none of which belong in a printed file. Decoding the cached bytes keeps them the one source for both types. OnLoad is the right cache option here too, because the frame is then read fully while its stream is open. Black text on a white ground keeps the result independent of the theme, while the control's own FontFamily keeps the lettering familiar.

Sharpness is the main trap. I place the code in a rectangle as wide and high as its pixel counts, and the target bitmap is 96 DPI, so one source pixel lands on one output pixel whatever resolution the PNG declares. Text heights are rarely whole numbers, so the space above the code is rounded up before it becomes the code's top offset. Without that, a fractional offset would smear the edges of the modules and make scanning harder.

Take HeaderText "Team 3", an empty Caption and a code that is 290 pixels square. At present the user gets a 290 by 290 file suggested as Team-3.png, with no sign of the team inside it. With the labelled type, the text may use 290 minus two margins of 16, which is 258 pixels. If the header measures 37.2 pixels high, adding 32 gives 69.2, so the code starts at 70 and the picture is 290 by 360. The plain type still yields the 290 square.

Now take both texts blank, say HeaderText " " and Caption "". Today that writes the code under the fallback name qr.png. The labelled type has nothing to draw in that case, so it returns the original bytes rather than an encoded copy of them. With only one text blank, that side simply reserves no height, which avoids an odd white band above or below the code.

Long text needs two treatments. A caption of many words wraps inside the available width and the image grows downwards, since I set no height limit. A single long word, such as an address used as a caption, may have no place to break and would run over the side. For that I compare the label's MinWidth with the available width and scale the font down in proportion: a word needing 516 pixels at size 18 in a space of 258 goes to size 9. Small print is better than a truncated address. I keep the paragraph direction left to right because DrawText measures its origin from the other side for right-to-left paragraphs; centring makes the choice matter little, and mixed scripts are still ordered within the line.

Failure behaviour should not shift. A write that fails still throws from File.WriteAllBytes just as it does now, and a missing PNG still means saving does nothing, as the comment on _png promises. The comment at the top says the handler writes those same bytes, which will hold only for the plain type, so it has to describe both.

A test should run on an STA thread, since these are WPF objects, and the composing step is worth checking separately from the dialog. It should pin that the width equals the code's width, that the code's region matches the source pixel for pixel, that a blank header puts the code at the top, and that two blank texts return identical bytes. An overlong single word should leave the outer margins white. The dialog needs a manual look: the plain type selected on opening, and each entry producing its own kind of file.

@@ -1,12 +1,15 @@
 /*
  * Shows a QR code for its Payload and lets the user save the code as a PNG. A Payload change runs
  * Render, which generates the PNG bytes, keeps them in _png and decodes them into the image. The
- * save handler writes those same bytes.
+ * save handler writes those same bytes or, when the user picks the labelled file type, a taller PNG
+ * composed from them with the header above the code and the caption below it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SARTraining.App.Services;
 
@@ -19,6 +22,14 @@
     /// rendered, and saving does nothing in that case.
     /// </summary>
     private byte[]? _png;
+
+    /// <summary>Position of the labelled type in the save dialog's filter, counted from 1.</summary>
+    private const int LabelledFilterIndex = 2;
+
+    // Label layout, in pixels of the saved image.
+    private const double HeaderFontSize = 28;
+    private const double CaptionFontSize = 18;
+    private const double LabelMargin = 16;
 
     public QrCodeView() => InitializeComponent();
 
@@ -77,12 +88,67 @@
         string name = string.IsNullOrWhiteSpace(HeaderText) ? "qr" : HeaderText;
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
-            Filter = "PNG image (*.png)|*.png",
+            Filter = "PNG image (*.png)|*.png|PNG image with header and caption (*.png)|*.png",
             FileName = (name + ".png").Replace(' ', '-'),
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
         if (dialog.ShowDialog() == true)
-            File.WriteAllBytes(dialog.FileName, _png);
+        {
+            bool labelled = dialog.FilterIndex == LabelledFilterIndex;
+            File.WriteAllBytes(dialog.FileName, labelled ? ComposeLabelled(_png) : _png);
+        }
+    }
+
+    /// <summary>
+    /// Draws the code on white with the header above it and the caption below it. A blank text
+    /// takes no space, and the given bytes come back unchanged when both are blank.
+    /// </summary>
+    private byte[] ComposeLabelled(byte[] png)
+    {
+        using var input = new MemoryStream(png);
+        var code = BitmapFrame.Create(input, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        double textWidth = code.PixelWidth - 2 * LabelMargin;
+        var header = CreateLabel(HeaderText, HeaderFontSize, FontWeights.SemiBold, textWidth);
+        var caption = CreateLabel(Caption, CaptionFontSize, FontWeights.Normal, textWidth);
+        if (header is null && caption is null) return png;
+
+        // The code sits on whole pixels at its own pixel size, which keeps the module edges sharp.
+        int codeTop = header is null ? 0 : (int)Math.Ceiling(header.Height + 2 * LabelMargin);
+        int codeBottom = codeTop + code.PixelHeight;
+        int captionSpace = caption is null ? 0 : (int)Math.Ceiling(caption.Height + 2 * LabelMargin);
+        int height = codeBottom + captionSpace;
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(Brushes.White, null, new Rect(0, 0, code.PixelWidth, height));
+            context.DrawImage(code, new Rect(0, codeTop, code.PixelWidth, code.PixelHeight));
+            if (header is not null)
+                context.DrawText(header, new Point(LabelMargin, LabelMargin));
+            if (caption is not null)
+                context.DrawText(caption, new Point(LabelMargin, codeBottom + LabelMargin));
+        }
+
+        var target = new RenderTargetBitmap(code.PixelWidth, height, 96, 96, PixelFormats.Pbgra32);
+        target.Render(visual);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(target));
+        using var output = new MemoryStream();
+        encoder.Save(output);
+        return output.ToArray();
+    }
+
+    private FormattedText? CreateLabel(string text, double size, FontWeight weight, double maxWidth)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var typeface = new Typeface(FontFamily, FontStyles.Normal, weight, FontStretches.Normal);
+        var label = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            typeface, size, Brushes.Black, pixelsPerDip: 1.0);
+        // Words wrap, but a single word wider than the image, such as a URL, has to shrink to fit.
+        if (label.MinWidth > maxWidth)
+            label.SetFontSize(size * maxWidth / label.MinWidth);
+        label.MaxTextWidth = maxWidth;
+        label.TextAlignment = TextAlignment.Center;
+        return label;
     }
 
     public static readonly DependencyProperty PayloadProperty =
